The error action accepts whatever code it is given. A code such as "200" or "302" sends the error page out with that very status, so browsers and crawlers take a failure for a success or a redirect. An IIS code with a sub-status, such as "404.13", ends up as a 500 with the generic page instead of the not-found one. Error responses should always carry a real 4xx or 5xx status, sub-status codes should count as their main status on every site, and a site's own controller should be able to choose the page for further statuses.

The error action takes its code as text and trusts it nearly completely. On the path that is not Spire, int.TryParse reads errorCode, and on success the number goes straight into Response.StatusCode. Only a failed parse is treated specially, and then the status becomes 500. Nothing asks whether the number is an error status at all.

That produces a contradictory response for some inputs. With "200" the parse succeeds, the status is set to 200, and the switch falls to its default and loads ErrorPage. The visitor reads an error message while the protocol says all is well. A crawler goes by the status, so it may well index the page as ordinary content. With "302" the response claims to be a redirect, although this action gives it no target.

The second gap is the opposite case, a sensible code that is refused. IIS writes its detailed errors with a sub-status after a dot, for example 404.13 for a request that is too large or 403.14 for a directory listing that is not allowed. int.TryParse rejects "404.13", so the status becomes 500 and code stays 0, which again selects ErrorPage. The site has NotFoundErrorPage for exactly this status and does not use it.

The Spire branch has the same blind spot in another form. It compares errorCode with the literal "404", so "404.13" misses the branch that answers with an empty body and status 404, unless the path happens to contain /UserFiles/. The two branches each have their own idea of what a 404 is, and both are narrower than what IIS uses.

The cause is that interpreting the code and using it are mixed together. The parse, the fallback status and the choice of page share one local, code, that can disagree with the status actually sent: for "abc" the status is 500 while code is 0. It works only because 0 and 500 both land in the default case. I want one number, settled before anything is decided, that every later step relies on.

So I resolve the text once at the top of Error, in ResolveErrorStatusCode, and use the result for the Spire check, for Response.StatusCode and for the page. The result is always from 400 to 599. Anything that cannot be read, or that lies outside that range, becomes 500, which is already the fallback for unreadable text and the default value of the parameter. I keep the parameter a string with the default "500", because the cache warming code calls controller.Error(errorCode) and must go on compiling and working as it is.

I could patch the existing if with a range check and widen the Spire comparison to a prefix test. That is shorter, but it leaves two interpretations of the same text side by side, and a prefix test on "404" would also accept "4040". I could also answer an unsuitable code with a plain not-found response, but the action is there to show an error page, and a caller that passes a bad code still has an error to report.

For the sub-status I split at the first dot. The part after it has to be digits only, otherwise the whole text is not a code and becomes 500. Thus "404.html", "404." and "404.1.2" all stay at 500, as they are now. I don't copy the sub-status into the response: the property for it depends on the IIS pipeline mode, and the page choice needs only the main status. For the main part I keep NumberStyles.Integer, so text with surrounding spaces that parses today still parses, and I use the invariant culture since a status code has nothing to do with the visitor's language.

Take "404.13" on a site that is not Spire. Under the present lines TryParse returns false, the status is 500, code is 0 and ErrorPage is loaded. Under the new ones the dot is found at index 3, "13" passes as a sub-status, "404" gives 404, the status is 404 and NotFoundErrorPage is loaded. On a Spire site the same input now meets the comparison with 404 and gets the empty body with that status.

Take "200" next. At present the status is 200 with ErrorPage. Afterwards 200 lies below 400, so the result is 500 and the page is still ErrorPage; only the status is corrected. The ordinary inputs do not move: "403" gives 403 and ForbiddenErrorPage, "404" gives 404 and NotFoundErrorPage, "401" gives 401 and ErrorPage, and "abc" gives 500 and ErrorPage. A null code also stays at 500, and I check for it first because the search for a dot would otherwise throw.

The page choice moves into GetErrorPage, which takes the resolved status and is protected and virtual. Error itself cannot be overridden, so today a subclass that has a page for 401 or 503 has no way in short of replacing the action. The return type is ErrorPage, the type the switch already assigns all three pages to, so an override returns its own page of that type and calls the base for the rest. Because the status is resolved beforehand, an override never has to deal with 0 or 200.

Some things deliberately stay put. SuppressFormsAuthenticationRedirect is still set before the status, which matters for a 401, and TrySkipIisCustomErrors is still set after it. For Spire sites every code other than a 404 still takes the route it takes now. Which status SpireWebsiteResponse sends for those is a separate question that I would have to check, and I don't touch it.

The comments need care as well. The header says that Home and Error first read the CMS type, which is no longer right for Error once the code is resolved before that. The class summary lists the virtual members and has to include the new one. The remark in the Spire branch speaks of any "404" code, and it should now speak of any code that resolves to 404. The remarks about a failed parse leaving 0 go away along with the local they describe.

Tests should pin the pairs of status and page. On the path that is not Spire I would cover "403", "404", "404.13", "403.14", "401", "abc", null, "200", "302", "399", "400", "599" and "600"; the last four fix both ends of the range. On Spire I would check that "404" and "404.13" give an empty body with status 404, and that a /UserFiles/ path does so for any code. A small subclass that overrides GetErrorPage for 401 should show that its page is rendered and that it receives 500 when the action is given "200".

@@ -1,12 +1,14 @@
 /*
  * Serves the site-level MVC actions: the home page, error pages, robots.txt, the IndexNow key
- * check and sitemap XML. Home and Error first read the current site's CMS type from SiteContext
+ * check and sitemap XML. Error first turns the code it is given into a status from 400 to 599,
+ * or 500 when it cannot. Home and Error both read the current site's CMS type from SiteContext
  * and hand Spire sites to SpireWebsiteResponse. On the other path, a typed page is loaded through
  * the content helper and its content key is passed to the action result handler, which builds the
  * response. Sitemaps skip that pipeline: their XML is read from the WebsiteSitemap table through
  * the unit of work and cached per file, website, domain and microsite for five minutes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Common.Extensions;
 using Jalnotec.ContentLibrary.Pages;
@@ -28,8 +30,9 @@
     using System.Web.Mvc;
 
     /// <summary>
-    /// Robots, CheckKey, SiteMap and RetrieveSitemapXml are virtual and can be overridden by
-    /// subclasses; Home and Error cannot.
+    /// Robots, CheckKey, SiteMap, GetErrorPage and RetrieveSitemapXml are virtual and can be
+    /// overridden by subclasses; Home and Error cannot. A subclass with a page for a further
+    /// error status overrides GetErrorPage.
     /// </summary>
     public class LayoutController : BaseController
     {
@@ -69,6 +72,17 @@
         protected readonly SeoSettings seoSettings;
 
         /// <summary>
+        /// Sent by Error when the code it is given is not a usable error status.
+        /// </summary>
+        private const int DefaultErrorStatusCode = 500;
+
+        /// <summary>
+        /// Lowest and highest status that Error sends with an error page.
+        /// </summary>
+        private const int MinErrorStatusCode = 400;
+        private const int MaxErrorStatusCode = 599;
+
+        /// <summary>
         ///     This action gets the <see cref="HomePage"/> content item and resolves it
         ///     through the experiment manager.
         /// </summary>
@@ -89,15 +103,19 @@
         }
 
         /// <summary>
-        ///     This action handles the error response from IIS or .Net.
+        ///     This action handles the error response from IIS or .Net. The code may carry an IIS
+        ///     sub-status, as in "404.13"; a code that is not an error status is treated as 500.
         /// </summary>
         public ActionResult Error(string errorCode = "500")
         {
+            // Resolved once, so that both paths below agree on what the code means.
+            var statusCode = ResolveErrorStatusCode(errorCode);
+
             if (SiteContext.Current.WebsiteDto.CmsType.EqualsIgnoreCase(CmsType.Spire.ToString()))
             {
-                // On Spire sites, any path containing /UserFiles/ and any "404" code get an empty
-                // body with status 404 instead of a Spire response.
-                if (HttpRequestBaseExtensions.Url(this.Request).PathAndQuery.ContainsIgnoreCase("/UserFiles/") || errorCode == "404")
+                // On Spire sites, any path containing /UserFiles/ and any code that resolves to
+                // 404 get an empty body with status 404 instead of a Spire response.
+                if (HttpRequestBaseExtensions.Url(this.Request).PathAndQuery.ContainsIgnoreCase("/UserFiles/") || statusCode == 404)
                 {
                     this.Response.StatusCode = 404;
                     return this.Content(string.Empty);
@@ -110,38 +128,67 @@
             // redirect to the login page.
             this.Response.SuppressFormsAuthenticationRedirect = true;
 
-            int code;
-            // On a failed parse TryParse leaves code at 0. So "abc" gives status 500 here and the
-            // generic ErrorPage below, while "404" gives status 404 and NotFoundErrorPage.
-            if (int.TryParse(errorCode, out code))
-            {
-                this.Response.StatusCode = code;
-            }
-            else
-            {
-                this.Response.StatusCode = 500;
-            }
+            // Always from 400 to 599, so an error page never goes out as a success or a redirect.
+            this.Response.StatusCode = statusCode;
 
             // Tells IIS not to swap in its own custom error page for this status.
             this.ControllerContext.HttpContext.Response.TrySkipIisCustomErrors = true;
-            ErrorPage errorPage;
-
-            // Only 403 and 404 have their own pages; every other code, including 0 from a failed
-            // parse, uses ErrorPage.
-            switch (code)
+
+            var errorPage = this.GetErrorPage(statusCode);
+            return this.ContentItemActionResultHandler.ResolveActionResult(errorPage.ContentKey, this);
+        }
+
+        /// <summary>
+        ///     Gets the page that Error renders for a status from 400 to 599. Only 403 and 404
+        ///     have their own pages here; every other status uses <see cref="ErrorPage"/>.
+        /// </summary>
+        protected virtual ErrorPage GetErrorPage(int statusCode)
+        {
+            switch (statusCode)
             {
                 case 403:
-                    errorPage = this.ContentHelper.GetPage<ForbiddenErrorPage>().Page;
-                    break;
+                    return this.ContentHelper.GetPage<ForbiddenErrorPage>().Page;
                 case 404:
-                    errorPage = this.ContentHelper.GetPage<NotFoundErrorPage>().Page;
-                    break;
+                    return this.ContentHelper.GetPage<NotFoundErrorPage>().Page;
                 default:
-                    errorPage = this.ContentHelper.GetPage<ErrorPage>().Page;
-                    break;
-            }
-
-            return this.ContentItemActionResultHandler.ResolveActionResult(errorPage.ContentKey, this);
+                    return this.ContentHelper.GetPage<ErrorPage>().Page;
+            }
+        }
+
+        /// <summary>
+        /// Turns "404" or "404.13" into 404. Text that is not a code, and any number outside 400
+        /// to 599, gives 500.
+        /// </summary>
+        private static int ResolveErrorStatusCode(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return DefaultErrorStatusCode;
+            }
+
+            var statusText = errorCode;
+            var separatorIndex = errorCode.IndexOf('.');
+            if (separatorIndex >= 0)
+            {
+                // The sub-status is only checked to be a number, so "404.html" is not a code.
+                int subStatusCode;
+                if (!int.TryParse(errorCode.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out subStatusCode))
+                {
+                    return DefaultErrorStatusCode;
+                }
+
+                statusText = errorCode.Substring(0, separatorIndex);
+            }
+
+            int statusCode;
+            if (!int.TryParse(statusText, NumberStyles.Integer, CultureInfo.InvariantCulture, out statusCode))
+            {
+                return DefaultErrorStatusCode;
+            }
+
+            return statusCode >= MinErrorStatusCode && statusCode <= MaxErrorStatusCode
+                ? statusCode
+                : DefaultErrorStatusCode;
         }
 
         /// <summary>
